Missions can only be claimed one at a time. A player who returns with several finished missions has to claim each one separately, and every claim brings its own reward popup and its own list request.

We want a single call, MissionData.ReqMissionFiniAll(), that claims every finished mission in the character, base and resource lists plus the current daily. It returns how many claims it set out to make, and 0 when there is nothing to claim or a run is already going. The player sees one popup with the totals. If a claim is refused, the run stops and whatever was already won is still shown. Single claims must behave as they do today.

Claiming a mission is a one-id affair today. ReqMissionFini builds command 33 for one task, and when the reply is a success AckMissionFiniRst hands that id to AckGetAwardToBundle. That method credits the rewards, opens the popup, refreshes the player data and finally asks for 5 missions of the task's type. Nothing in that path knows that another claim may follow, so every finished mission costs the player a full round of it.

The obstacle to a combined claim is that AckGetAwardToBundle does everything in one body. The cash1 array is created there, filled with plain assignments, and passed directly to the popup further down. Calling the method several times can only give several popups. So I need to separate crediting from showing before a batch can exist at all.

I split it into CreditAward, which adds the rewards to the player and returns the id and count pairs, and ShowAward, which opens the popup and refreshes the screen. AckGetAwardToBundle becomes the short sequence of credit, show and list request. The currency slots change from assignment to addition, which makes no difference to a single claim because it starts from a fresh array of zeros.

For the batch I send one finish request at a time and wait for its reply before sending the next. The alternative is a loop that calls ReqMissionFini for every finished id at once. That is shorter, but then several replies are outstanding, and a refusal in the middle leaves me guessing which later ones still count. With one request in flight, the head of the queue is always the id the server is answering.

The queue itself is the only running flag. While s_ClaimAllIDs has entries, a run is going and its first entry is awaiting a reply. A success for that id takes the batch path; a success for any other id falls through to AckGetAwardToBundle as before. So if the player manages to claim something by hand during a run, that claim still gets its own popup.

Take character missions 11 and 12 and base mission 21, all finished, giving 10, 20 and 5 gems, with types 1, 1 and 2. Under the present lines the player makes three claims, sees popups of 10, 20 and 5 gems, and three list requests go out, two of them for type 1. With the new call, 11 is sent first, then 12 after its reply, then 21. After the third reply there is one popup with 35 gems in slot 2, followed by one list request for type 1 and one for type 2.

Now suppose the server refuses 12 with -5. The usual error text for an unfinished task appears, exactly as for a single claim. Then the run ends: 21 is never sent, the popup shows the 10 gems from 11, and only type 1 is requested. I prefer stopping to skipping ahead, because a refusal means the client's view of what is finished is off, and carrying on could stack up several error messages.

If the very first claim is refused, nothing has been won, so there is no reward popup and no list request. The same end-of-run method is reached after a refused single claim outside any run. There the list of claimed types is empty, so it only resets empty state and returns, and the single-claim failure looks the same to the player.

Choosing what to claim should follow the completion check that already exists, so the collecting helper goes through CheckMissionComplete. It skips ids that are already queued, which matters if one id turns up in two lists, or if the current daily is also listed elsewhere. The daily goes last. I include it because the main screen's task mark is driven by Completed_num, which adds the daily count to the others, and a claim-all that left the daily behind would leave that mark lit.

I don't filter on s_MissionHadGot. It is tempting, since a claimed id may sit in its list until the fresh one arrives, but daily tasks can probably come round again in the same session, and such a filter would then refuse a legitimate claim. A repeated id simply goes to the server, as it would with a single claim.

Item and ship rewards need one more step. Two missions that both give item 501, in counts of 2 and 3, would otherwise appear as two separate entries in the combined popup, so I sum counts per id and show 501 with 5. This applies only to the batch. A single claim keeps its pairs as they are. Whether the popup lays out a long list of different rewards well still has to be checked on screen.

State has to be dropped at the right moment. ClaimAllFini takes its own references to the totals and resets the fields before it opens the popup, so the next run starts clean whatever the popup does with the array it receives. MissionDataClear resets the run too, because a queue left over from one session must not block or continue in the next. A success reply that arrives after that is treated as a single claim, and its rewards are still credited.

One interaction needs checking: the next command 33 is registered with M3UIWaiting while the reply to the previous one is still being handled. If the waiting entry is removed only after the handler returns, the indicator may drop early between claims. The run itself does not depend on it, and a second call during a run returns 0. If a reply never arrives, further calls keep returning 0 until MissionDataClear is called or the reply to a later claim ends the run; single claims still work meanwhile.

Tests should pin down the three-mission case: the call returns 3, requests go out in list order one per reply, gems rise by 35, and there is one popup. They should also cover refusal on the second and on the first claim, a second call during a run, an empty set returning 0, and the same id in two lists being sent once. A single claim deserves a check as well, with its popup amounts and its one list request, since its method is the one being taken apart. The button that triggers the call belongs in the mission screen and is a separate step.

@@ -6,7 +6,8 @@
  * of the data, updates the lists or the daily fields in M3CC_MISSION, and then pushes a refresh to
  * M3UIMission. Completion counts come from checking each listed id's done conditions in
  * mb.task_map. A finished mission credits its rewards locally, shows a reward popup and requests a
- * new list of the same type.
+ * new list of the same type. Claiming every finished mission at once sends one finish request per
+ * reply and ends with a single popup for the total.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,23 @@
 	/// </summary>
 	public static bool Task_Status_FirstGot = false;
 
+	/// <summary>
+	/// Length of the currency array that the reward popup reads.
+	/// </summary>
+	const int k_cash_len = 15;
+	/// <summary>
+	/// Ids still to be claimed by ReqMissionFiniAll. The first one has been sent and awaits its
+	/// reply; an empty list means that no run is going.
+	/// </summary>
+	static List<int> s_ClaimAllIDs = new List<int>();
+	/// <summary>
+	/// What the current run has won so far: the mission types to request again, the id and count
+	/// pairs, and the currency amounts.
+	/// </summary>
+	static List<int> s_ClaimAllTypes = new List<int>();
+	static List<int> s_ClaimAllAward = new List<int>();
+	static int[] s_ClaimAllCash = new int[k_cash_len];
+
 	public static void MissionDataClear()
 	{
 		s_MissionHadGot.Clear();
@@ -57,6 +75,7 @@
 		s_BaseMissionList.Clear();
 		s_DailyMissionList.Clear();
 		s_ResMissionList.Clear();
+		ClaimAllClear();
 		Task_Count_Completed = 0;
 		Daily_Count_Completed = 0;
 		Task_Status_FirstGot = false;
@@ -175,6 +194,31 @@
 		              GCBetter.X_SByteToString(pkt.byRst2),
 		              GCBetter.X_ByteToString(pkt.byNum4));
 	}
+	/// <summary>
+	/// Claims every finished mission of the Cha, Base and Res lists and the current daily task, one
+	/// request at a time. Returns how many claims are queued, or 0 when nothing is finished or a
+	/// run is already going.
+	/// </summary>
+	public static int ReqMissionFiniAll()
+	{
+		if(s_ClaimAllIDs.Count > 0){
+			return 0;
+		}
+		ClaimAllClear();
+		CollectMissionComplete(s_ChaMissionList, s_ClaimAllIDs);
+		CollectMissionComplete(s_BaseMissionList, s_ClaimAllIDs);
+		CollectMissionComplete(s_ResMissionList, s_ClaimAllIDs);
+		
+		List<int> daily = new List<int>();
+		daily.Add(M3CC_MISSION.DAILIES_TaskID);
+		CollectMissionComplete(daily, s_ClaimAllIDs);
+		
+		int nCount = s_ClaimAllIDs.Count;
+		if(nCount > 0){
+			ReqMissionFini(s_ClaimAllIDs[0], 0);
+		}
+		return nCount;
+	}
 	public static void ReqMissionFini(int taskID, byte useGem = 0)
 	{
 		cts_task_fin_t pkt = new cts_task_fin_t();
@@ -213,7 +257,12 @@
 				s_MissionHadGot.Add(pkt.nTaskID3);
 			}
 	
-			AckGetAwardToBundle(pkt.nTaskID3);
+			// A claim made by hand during a run keeps its own popup.
+			if(s_ClaimAllIDs.Count > 0 && s_ClaimAllIDs[0] == pkt.nTaskID3){
+				AckClaimAllStep(pkt.nTaskID3);
+			}else{
+				AckGetAwardToBundle(pkt.nTaskID3);
+			}
 		}
 		else
 		{
@@ -233,6 +282,8 @@
 				string WB = mb.GetLangByTag("task is wrong");
 				M3UIAck.GO_ack(WB);
 			}
+			// A refusal ends the run; what it has won so far is still shown.
+			ClaimAllFini();
 		}
 		M3Debuger.Log("stc_task_fin_rst_t:{0}", GCBetter.X_SByteToString(pkt.byRst2));
 	}
@@ -376,6 +427,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Appends the finished ids of IDs to done, each id only once.
+	/// </summary>
+	private static void CollectMissionComplete(List<int> IDs, List<int> done){
+		for(int i=0; i<IDs.Count; i+=1)
+		{
+			int TaskID = IDs[i];
+			if(!done.Contains(TaskID) && CheckMissionComplete(TaskID)){
+				done.Add(TaskID);
+			}
+		}
+	}
 	public static bool CheckMissionComplete(int TaskID){
 		if (mb.task_map.ContainsKey(TaskID))
 		{
@@ -390,7 +453,19 @@
 			return;
 		}
 		mb_task a = mb.task_map[nTaskID];
-		string sMessage = mb.GetLangByTag("promptTaskFinish");
+		int[] cash1 = new int[k_cash_len];
+		List<int> AWARD = CreditAward(a, cash1);
+		ShowAward(AWARD, cash1);
+		// Requests 5 missions of the finished task's type; the reply replaces that list through
+		// AckGetMissionRst.
+		ReqGetMission(5, a.nType, true);
+	}
+	/// <summary>
+	/// Credits the rewards of one task, adds its currency amounts to cash1 and returns the id and
+	/// count pairs for the popup.
+	/// </summary>
+	static List<int> CreditAward(mb_task a, int[] cash1)
+	{
 		// Rewards are added straight to the local player data, without waiting for a separate
 		// server update.
 		ChaID.sData.nGem13 += (uint)a.giveGem;
@@ -405,16 +480,14 @@
 		
 		// The popup reads the currency amounts from fixed slots 2 to 9; every other slot stays
 		// zero.
-		int[] cash1 = new int[15];
-		System.Array.Clear(cash1, 0, 15);
-		cash1[2] = a.giveGem;
-		cash1[3] = a.giveMetal;
-		cash1[4] = a.giveOil;
-		cash1[5] = a.giveSilicon;
-		cash1[6] = a.giveUnranium;
-		cash1[7] = a.giveGold;
-		cash1[8] = a.giveExp;
-		cash1[9] = a.giveHonor;
+		cash1[2] += a.giveGem;
+		cash1[3] += a.giveMetal;
+		cash1[4] += a.giveOil;
+		cash1[5] += a.giveSilicon;
+		cash1[6] += a.giveUnranium;
+		cash1[7] += a.giveGold;
+		cash1[8] += a.giveExp;
+		cash1[9] += a.giveHonor;
 		
 		List<int> AWARD = new List<int>();
 		bool bGetMine = false;
@@ -460,6 +533,14 @@
 				}
 			}
 		}
+		return AWARD;
+	}
+	/// <summary>
+	/// Opens the reward popup and refreshes the player data on screen.
+	/// </summary>
+	static void ShowAward(List<int> AWARD, int[] cash1)
+	{
+		string sMessage = mb.GetLangByTag("promptTaskFinish");
 		int[] awdxx = AWARD.ToArray();
 		// The popup variant depends on the guide count. In the guide variant, the guide's waiting
 		// callback is also cleared.
@@ -474,8 +555,72 @@
 		if(cash1[9] > 0){
 			M3GameTe.Game_UpdateHonor_now();
 		}
-		// Requests 5 missions of the finished task's type; the reply replaces that list through
-		// AckGetMissionRst.
-		ReqGetMission(5, a.nType, true);
+	}
+	/// <summary>
+	/// Credits the claim that was just confirmed, then sends the next one or ends the run.
+	/// </summary>
+	static void AckClaimAllStep(int nTaskID)
+	{
+		s_ClaimAllIDs.RemoveAt(0);
+		if(mb.task_map.ContainsKey(nTaskID))
+		{
+			mb_task a = mb.task_map[nTaskID];
+			s_ClaimAllAward.AddRange(CreditAward(a, s_ClaimAllCash));
+			if(!s_ClaimAllTypes.Contains(a.nType)){
+				s_ClaimAllTypes.Add(a.nType);
+			}
+		}
+		if(s_ClaimAllIDs.Count > 0){
+			ReqMissionFini(s_ClaimAllIDs[0], 0);
+		}else{
+			ClaimAllFini();
+		}
+	}
+	/// <summary>
+	/// Ends the run: one popup for the total and one list request per claimed type. Does nothing
+	/// visible when no claim has succeeded.
+	/// </summary>
+	static void ClaimAllFini()
+	{
+		List<int> types = s_ClaimAllTypes;
+		List<int> award = s_ClaimAllAward;
+		int[] cash = s_ClaimAllCash;
+		ClaimAllClear();
+		if(types.Count == 0){
+			return;
+		}
+		ShowAward(MergeAward(award), cash);
+		for(int i=0; i<types.Count; i+=1){
+			ReqGetMission(5, types[i], true);
+		}
+	}
+	/// <summary>
+	/// Sums the counts of equal ids, keeping the order in which the ids first appear.
+	/// </summary>
+	static List<int> MergeAward(List<int> AWARD)
+	{
+		List<int> merged = new List<int>();
+		for(int i=0; i+1<AWARD.Count; i+=2)
+		{
+			int k = 0;
+			while(k < merged.Count && merged[k] != AWARD[i]){
+				k += 2;
+			}
+			if(k < merged.Count){
+				merged[k+1] += AWARD[i+1];
+			}else{
+				merged.Add(AWARD[i]);
+				merged.Add(AWARD[i+1]);
+			}
+		}
+		return merged;
+	}
+	static void ClaimAllClear()
+	{
+		s_ClaimAllIDs.Clear();
+		// New objects, since ClaimAllFini still uses the old ones after this call.
+		s_ClaimAllTypes = new List<int>();
+		s_ClaimAllAward = new List<int>();
+		s_ClaimAllCash = new int[k_cash_len];
 	}
 }
